PurlinConnectionBase states the same facts about its two frames several times over. The MainFrame and SubFrame slot names are typed separately where the slots are declared and where they are read back, the two slot declarations differ only in name and description, and the FEM info passes through parallel lists and an index loop to produce two points. A change to one copy can silently miss the other. Please simplify this so each fact is stated once. Slot names, texts, slot order, FEM points and everything derived joints or callers get must stay exactly as they are.

A purlin joint here always has exactly two frames, a main frame and a purlin, yet the code keeps spelling that pair out in long form. The parameter slots are declared as two full blocks, the slot names are typed again when the parameters are read, and the FEM info collects its two points in lists before looping over them. None of this is wrong today. The trouble is that each fact has more than one home, so a later change has to find them all.

The slot names are the part I care about most. GetConstructorparameter declares slots called "MainFrame" and "SubFrame", and CreateWithConcturcutionparameters asks GetFrames for the same two strings. Nothing ties the declaring literal to the reading one. If someone alters one of them, the compiler has no complaint, and the mismatch only shows up when a joint is created from parameters, probably as a failure on the [0] index or inside GetFrames.

I put the two names into private constants next to the properties and use them on both sides. I consider nameof(MainFrame) and nameof(SubFrame), which give the same strings today, but that would bind the slot name to the property name. Renaming the property with a refactoring tool would then change a string that outside code, or perhaps stored data, may rely on. A constant with a literal value keeps the two ideas apart. The constants stay private, because nothing suggests a derived joint needs them.

The two slot declarations share the label "Frame", the text "Frame of connection", the RequiredOnce condition and the Frame element type. Only the name and the description differ. A small static helper that takes those two values and fills in the rest leaves the array with two short lines, and a reader sees at once what distinguishes the slots. I keep the description "Sub frame for connection, Plate" as it stands, odd as it reads for a purlin, since a user may see it and rewording it is a different task.

Taking the slot example through both forms: for the purlin slot, the present lines construct an element with "SubFrame", "Sub frame for connection, Plate", "Frame", "Frame of connection" and RequiredOnce, then set Type to Frame. Under the new lines the helper receives the first two values and supplies the other three arguments and the Type itself, so the element carries identical content. The main slot still comes first in the array, which matters if a dialog or a selection routine walks the slots in order.

On the reading side I change only the literals. It is tempting to go further and write a helper that returns the first frame of a named slot. That would index the main result before the purlin slot is read, whereas at present both GetFrames calls finish before either [0] is evaluated. The difference would only show with an empty slot, but a tidy-up has no reason to move the point of failure, so the two locals and the CreateConnection call stay.

The FEM method has a different kind of repetition. It fills localpointindex with two entries through index1 and index2, fills globalpoints with two entries, sizes an array from the count of the first list and then indexes the second list inside the loop. The two lists have to agree in length and order, and only a comment says so. The array variable is also called FemPoint, the same as its type, which makes the loop body harder to read than its content deserves.

Since there are always two points, I build both collections in place with initializers, main frame first and purlin second. The loop body becomes a helper that turns one global point into a configured FemPoint. The count, the index and the intermediate lists then have nothing left to do. I do consider keeping the loop and only renaming the array, but that leaves the implicit agreement between the lists, which is the actual awkwardness. A Select over globalpoints would also work, though it still needs a list whose only purpose is to be transformed.

A purlin from (0,0,0) to (6000,0,0) with EndPoint at its start shows that the numbers hold. At present globalpoints receives (0,0,0) and then (0,0,0) + (0,0,0) - (6000,0,0), which is (-6000,0,0), and the loop wraps each in a FemPoint. In the new form the same two expressions go straight into the helper and yield the same two points in the same order. For a purlin from (0,0,0) to (0,4000,0) with EndPoint at its far end, both forms give (0,4000,0) followed by (0,0,0).

That first example may look strange, because the second point lies on the far side of the joint from the purlin. I leave the expression and its explanatory comment untouched. Whether the direction is right is a question about the analysis model, and mixing it into a restructuring would make any change in results impossible to attribute. The ids "2019" and "2020", the GlobalCoordsystem flag and SpatialBasis.global are likewise carried over unaltered, and the helper assigns the three properties in the same sequence as the loop does.

Some ordering details deserve a check. GetLocalpointIndex is called on the main frame first and on the purlin second, as now, so any side effect or exception there keeps its order. The result object now receives its local points before the global points are computed, but it is a local variable that nobody else holds, so an exception on the way leaves nothing half-filled behind. The Count() call on the list is what brings in System.Linq here; with it gone I drop that using, and a build should confirm that nothing else needs it.

Compatibility is straightforward because the helpers and constants are private and no public or protected signature moves. Several purlin joints derive from this base, at least one of them overriding GetFemModelInfoInner, and the auto-connection code calls CreateConnection with the main frame and a purlin; all of them keep compiling against the same members. The one theoretical hazard is that the class is partial, so another part could already use one of the new names, and the compiler would report that immediately.

A test should pin the contract rather than the helpers. It can ask a concrete purlin joint for its constructor parameters and check two entries, names "MainFrame" and "SubFrame" in that order, each with its present description and element type. It can then create a joint from filled slots and check that MainFrame and SubFrame are the frames supplied. For the FEM info, the 6000-long purlin should give two local points and the global points (0,0,0) and (-6000,0,0), both flagged as global, with the model type Spring.

@@ -10,13 +10,17 @@
 using ZENTEZO.Structures.StructureElements.Frames;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 
 namespace ZENTEZO.Structures.Connections.PurlinConnections
 {
     public abstract partial class PurlinConnectionBase : Connection
     {
+        // Names of the creator's parameter slots. They are declared in GetConstructorparameter and
+        // read back in CreateWithConcturcutionparameters.
+        private const string MainFrameSlot = "MainFrame";
+        private const string SubFrameSlot = "SubFrame";
+
         public Frame MainFrame { get; set; }
         public Frame SubFrame { get; set; }
         /// <summary>
@@ -52,26 +56,29 @@
         {
             return new ConnectionCreaterParameterBase[]
             {
-                new ConnectionCreaterParameterElement(  "MainFrame","Main frame for connection","Frame", "Frame of connection", ConnectionCreaterParameterBase. Condition.RequiredOnce)
-                {
-                    Type = ConnectionCreaterParameterElement.ConAttachedElementType.Frame,
-                },
-
-                new ConnectionCreaterParameterElement(  "SubFrame","Sub frame for connection, Plate","Frame", "Frame of connection", ConnectionCreaterParameterBase. Condition.RequiredOnce)
-                {
-                    Type = ConnectionCreaterParameterElement.ConAttachedElementType.Frame,
-                },
-
+                CreateFrameSlot(MainFrameSlot, "Main frame for connection"),
+                CreateFrameSlot(SubFrameSlot, "Sub frame for connection, Plate"),
             };
 
         }
+        /// <summary>
+        /// A slot that takes exactly one frame; only the name and the description differ per slot.
+        /// </summary>
+        private static ConnectionCreaterParameterBase CreateFrameSlot(string name, string description)
+        {
+            return new ConnectionCreaterParameterElement(name, description, "Frame", "Frame of connection", ConnectionCreaterParameterBase.Condition.RequiredOnce)
+            {
+                Type = ConnectionCreaterParameterElement.ConAttachedElementType.Frame,
+            };
+        }
+
         /// <summary>
         /// Uses the first frame of each slot and always returns true.
         /// </summary>
         public override bool CreateWithConcturcutionparameters(ConnectionCreaterParameterBase[] parameters)
         {
-            var mainframe = this.GetFrames("MainFrame", parameters);
-            var subframes = this.GetFrames("SubFrame", parameters);
+            var mainframe = this.GetFrames(MainFrameSlot, parameters);
+            var subframes = this.GetFrames(SubFrameSlot, parameters);
 
 
             this.CreateConnection(mainframe[0], subframes[0]);
@@ -83,44 +90,41 @@
         {
             ConnectionFemModelInfo res = new ConnectionFemModelInfo();
 
-            var localpointindex = new List<Point3d>();
-            // index1 and index2 follow the frame order main, purlin; the global points below
+            // The local points follow the frame order main, purlin; the global points below
             // follow the same order.
-            var index1 = this.MainFrame.GetLocalpointIndex(this, this.EndPoint);
-            var index2 = this.SubFrame.GetLocalpointIndex(this, this.EndPoint);
+            res.Localizpoints = new List<Point3d>
+            {
+                this.MainFrame.GetLocalpointIndex(this, this.EndPoint),
+                this.SubFrame.GetLocalpointIndex(this, this.EndPoint),
+            };
+            res.FemModelType = ConnectionFemModelInfo.FemModelTypeEnum.Spring;
 
-
-            localpointindex.Add(index1);
-            localpointindex.Add(index2);
-
-
-            var globalpoints = new List<Point3d>();
-            globalpoints.Add(this.EndPoint);
             // The second point is EndPoint moved by the purlin's end-to-start vector. Example: for
             // a purlin from (0,0,0) to (6000,0,0) with EndPoint at its start, the point is
             // (−6000,0,0).
-            globalpoints.Add(this.EndPoint + this.SubFrame.StartPoint - this.SubFrame.EndPoint);
-
-            res.Localizpoints = localpointindex;
-            res.FemModelType = ConnectionFemModelInfo.FemModelTypeEnum.Spring;
-
-            FemPoint[] FemPoint = new FemPoint[localpointindex.Count()];
-            // One FEM point per local point, each given the same two string ids and marked as
-            // global.
-            for (int i = 0; i < FemPoint.Length; i++)
+            res.GlobalCoordinatPoints = new FemPoint[]
             {
-                FemPoint[i] = new FemPoint(globalpoints[i], "2019");
-                FemPoint[i].CoordSys = "2020";
-                FemPoint[i].GlobalCoordsystem = true;
-                FemPoint[i].CoordinateSystem = SpatialBasis.global;
-            }
-
-            res.GlobalCoordinatPoints = FemPoint;
+                CreateGlobalFemPoint(this.EndPoint),
+                CreateGlobalFemPoint(this.EndPoint + this.SubFrame.StartPoint - this.SubFrame.EndPoint),
+            };
             // A purlin rests pinned on the member it is joined to.
             res.AddFemConnectionConstarint(CreateFemModelInfo(MainFrame, true, SubFrame).ForceConnectInfos);
 
 
             return res;
+        }
+
+        /// <summary>
+        /// Every FEM point of the joint gets the same two string ids and is marked as global.
+        /// </summary>
+        private static FemPoint CreateGlobalFemPoint(Point3d point)
+        {
+            return new FemPoint(point, "2019")
+            {
+                CoordSys = "2020",
+                GlobalCoordsystem = true,
+                CoordinateSystem = SpatialBasis.global,
+            };
         }
 
         /// <summary>
